The race tests share two statics, Time.timeScale and Checkpoint.scoreAtLastPoint, that survive scene loads. Nothing puts them back between tests. The first test leaves a checkpoint score of 140 behind, and any test that fails after pressing Escape leaves time frozen. Either one can make unrelated tests fail depending on run order. Each test should start and end with a running clock and no checkpoint score.

The header says Time.timeScale and Checkpoint.scoreAtLastPoint outlive a scene load, and that several tests check that leaving or retrying resets them. The class does nothing itself to restore them, though. The first test assigns Checkpoint.scoreAtLastPoint = 140 and then neither leaves nor retries. So after it finishes the static probably still holds 140. A later test that loads a race and reads the resumed score would then probably start from 140 instead of 0, and the result depends on the order xUnit picks. The same gap exists for time. The touch-button and pause-menu tests press Escape, which sets Time.timeScale to 0. They rely on a later "send Controls Continue" or Retrylevel to bring it back to 1. If any Assert throws between those steps, the clock stays at 0 for the tests that follow until a later Retrylevel, Continue or Mainmenu step sets it back to 1, and the "frames" steps in those tests probably stop behaving as their comments expect.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable. That gives one hook before and one after each test without touching the bodies. I'll have the constructor and Dispose both call one small static helper that sets Time.timeScale to 1f and Checkpoint.scoreAtLastPoint to 0. I write System.IDisposable in full rather than adding a using. The file already names System.Reflection.BindingFlags fully qualified, so this matches.

There are two alternatives. One is try/finally in each test that touches the statics, but that repeats the same lines in four or five places, and a new test could easily miss it. The other is a class fixture, but that runs once for the whole class, not around each test, so it would not stop one test from leaking into the next. Resetting in the constructor as well as in Dispose also covers statics left dirty by some other test class that ran earlier.

None of the checks gets weaker. Dispose runs only after a test's asserts, so the checks that Retrylevel and backToMainMenu clear the checkpoint score still see the game's own reset. For example, the value goes from 90 to 0 through Retrylevel before any cleanup runs. The first test sets 140 after the constructor has run, so its seeding still reaches the load and ApplicationModel.Score still comes out at 140. Nothing already expects Time.timeScale to be anything other than 1 at the start of a test, so setting it to 1 up front changes no expectation.

Take the first test followed by any race test. Today Checkpoint.scoreAtLastPoint is still 140 when the second test loads. After this change it is 0 by then. Likewise, if the pausemain assert in the touch-button test fails right after "key Escape", Time.timeScale currently stays 0 for the next test. With the change, the next test starts at 1. The header comment needs a sentence saying that the class now resets both statics around each test.

@@ -4,14 +4,23 @@
  * enter through Play.Race, which starts from a fresh install and sets the scene and track before
  * loading. The first test sets those statics itself to seed a bike, a checkpoint score and a
  * timer. Time.timeScale and Checkpoint.scoreAtLastPoint are statics that outlive a scene load, so
- * several tests check that leaving or retrying resets them.
+ * several tests check that leaving or retrying resets them. The class also resets both before and
+ * after every test, so a test that fails while paused or holding a checkpoint score does not hand
+ * a frozen clock or a resumed score to the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class RaceTests
+public class RaceTests : System.IDisposable
 {
+    // xUnit builds a new RaceTests for each test, so the constructor and Dispose run around every
+    // test and keep the shared statics from leaking between tests in any order.
+    public RaceTests()
+    {
+        ResetRaceStatics();
+    }
+
     [Fact]
     public void RaceStartSpawnsChosenBikeOnItsTrackWithCheckpointsOnMinimap()
     {
@@ -206,4 +215,17 @@
         Material material = (Material)typeof(ImageEffectBase).GetProperty("material", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(effect);
         Assert.Same(effect.textureRamp, material.GetTexture("_RampTex"));
     }
+
+    public void Dispose()
+    {
+        ResetRaceStatics();
+    }
+
+    // Time.timeScale and Checkpoint.scoreAtLastPoint survive scene loads, so they are put back to a
+    // running clock and no checkpoint score here.
+    static void ResetRaceStatics()
+    {
+        Time.timeScale = 1f;
+        Checkpoint.scoreAtLastPoint = 0;
+    }
 }
